Matching rounds break when the card deck is small for the levels set up. Each question uses up one symbol pair, and nothing is done once every pair has been asked, so a game with more levels than pairs has no valid question left. A deck with only one pair is worse: the search for a wrong card never finishes and the game freezes. Such games should stay playable to the last level. Pairs may come round again, but not twice in a row when there is another to ask, and a single-pair deck must still deal its cards. Larger decks should play as they do now.

The deck in cardToShow holds a first slot followed by symbol pairs, and rndCardToShow is built over the numbers from 1 to (children.Length - 1) / 2. Each question takes one number with getRandom(false) and subtracts 1 to get goodCardIndex. Nothing ties the number of levels to the number of pairs, so both are free to vary in the scene, and two combinations go wrong.

The first is a game with more levels than pairs. putQuestion draws from rndCardToShow without ever refilling it. The distractor draw for the answer cards does call randomRule.Reset() on its own pool, which is built with the same kind of arguments, so I take it that numbers really are used up. What Randomizer does on an empty pool still has to be checked, but it can hardly be a usable pair. With 5 children there are two pairs, so draws of 2 and then 1 give indexes 1 and 0, and a third level has nothing left to draw.

The second is a deck with a single pair. Distractors come from a randomizer over 2 to children.Length, less 1, and the loop repeats while the value equals goodCardIndex * 2 + 1 or goodCardIndex * 2 + 2. With 3 children, goodCardIndex is 0 and the only values that can be drawn are 1 and 2. Both are rejected every time, the pool keeps being refilled, and the loop never ends. Since it runs inside an ordinary method rather than across frames, the whole game hangs as soon as a level needs one wrong card.

For the question draw I follow the pattern the file already uses: ask hasNumbersLeft, call Reset when the pool is empty, then draw. A refill alone could hand back the pair that was just asked, which would look as though the game had not moved on, so I draw again while the new index equals the previous one. That is only safe with an alternative, hence the pairCount > 1 condition; a single pair simply repeats. In the 5-child example the third level now refills, and if it draws index 0 again it goes on to index 1. goodCardIndex has to start at -1, because the default 0 would make the first question reject pair 0 for no reason.

For the single pair I let the loop run once and store child 0 for the wrong cards. With 3 children the draw gives 1 or 2, hasWrongFaces is false, the loop stops and the card gets 0. The matching card is always goodCardIndex * 2 + 2, so 0 can never be mistaken for it, and a click there should still be judged wrong. I considered hiding the surplus cards, but that changes the layout of a level and leaves a question with just one thing to click. Using the symbol half as a distractor is no better, because the loop deliberately keeps it out.

The test for a usable wrong face is children.Length > 3 and not pairCount > 1. A deck of 4 children has one pair plus an unpaired child 3, and child 3 can already be drawn as a distractor today. Checking the pair count would take that face away from a setup that works, while checking the length covers exactly the case where both remaining children are rejected.

Decks that are large enough keep their behaviour. While the pool has numbers left it is not refilled, and successive draws differ anyway, so the repeat check never fires. The existing tests build a prompt of 5 children with two levels, which is two pairs for two questions, so they never reach the refill. A deck with no pair at all is left as it is, since there is no question to put. The summary above flipRightSideCards says the other cards take a random index, so it needs a line about the fallback.

Tests should pin down three things. A 5-child prompt with three or more levels must reach the last one, with each question differing from the one before. A 3-child prompt with several cards per level must finish dealing, with exactly one card at index 2 and the rest at 0, and must ask its only pair again on the next level. A 4-child prompt must still deal child 3 as the wrong face, which guards the boundary between the two conditions.

@@ -45,7 +45,14 @@
     Randomizer rndCardToShow;
     Randomizer rndCardToClick;
 
-    int goodCardIndex;
+    /// <summary>
+    /// Zero based index of the symbol pair being asked, -1 until the first question is put.
+    /// </summary>
+    int goodCardIndex = -1;
+    /// <summary>
+    /// How many symbol pairs cardToShow can ask about.
+    /// </summary>
+    int pairCount;
     int[] cardToClickSpriteIndexes;
 
     List<GameObject> clickedCards;
@@ -82,7 +89,8 @@
         // Card children come in pairs after a first slot: odd index 2k+1 is the shown symbol and
         // 2k+2 its matching card. With 11 children this gives a range from 1 to 5, and subtracting
         // 1 later gives goodCardIndex 0 to 4.
-        rndCardToShow = new Randomizer(1, (cardToShow.children.Length - 1) / 2, false);
+        pairCount = (cardToShow.children.Length - 1) / 2;
+        rndCardToShow = new Randomizer(1, pairCount, false);
 
         relistenButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += RelistenButtonClicked;
 
@@ -112,7 +120,18 @@
         // every card clickable.
         clickedCards = new List<GameObject>();
 
-        goodCardIndex = rndCardToShow.getRandom(false) - 1;
+        int previousCardIndex = goodCardIndex;
+        do
+        {
+            // Refills the pool when every pair has been asked, so there can be more levels than
+            // symbol pairs.
+            if (!rndCardToShow.randomRule.hasNumbersLeft())
+                rndCardToShow.randomRule.Reset();
+
+            goodCardIndex = rndCardToShow.getRandom(false) - 1;
+            // A fresh pool may start with the pair that was just asked. It is skipped unless it is
+            // the only one.
+        } while (pairCount > 1 && goodCardIndex == previousCardIndex);
 
         StartCoroutine(flipCardToShow());
         // The answer cards flip only after the prompt has had waitTime to play.
@@ -127,6 +146,7 @@
     /// Then, if the card click randomizer hasn't used it's full numberset, we assign cardToClickSpriteIndexes at c pos
     /// with relevant goodCardIndex otherwise we take a random index and assign it to the same array. Which ever the case we check them 
     /// all not to be the sprite content index of goodCardIndex on the first level.
+    /// If the deck has no other face than the asked pair, the remaining cards get child 0 instead of a random index.
     /// </summary>
     void flipRightSideCards()
     {
@@ -134,6 +154,9 @@
         // Values from 2 to children.Length become 1 to children.Length-1 after the -1, so any
         // symbol or card child can be drawn, but never child 0.
         rndCardToClick = new Randomizer(2, cardToShow.children.Length, false);
+        // Both halves of the asked pair are rejected as distractors. A deck of child 0 and a single
+        // pair has nothing else to draw.
+        bool hasWrongFaces = cardToShow.children.Length > 3;
         // Picks the one position that receives the correct card. Every other position is a
         // distractor.
         int goodCardPosition = UnityEngine.Random.Range(0, levels[currentLevel].Length);
@@ -156,8 +179,10 @@
                         rndCardToClick.randomRule.Reset();
 
                     randValue = rndCardToClick.getRandom(false) - 1;
-                } while (randValue == goodCardIndex * 2 + 1 || randValue == goodCardIndex * 2 + 2);
-                cardToClickSpriteIndexes[i] = randValue;
+                } while (hasWrongFaces
+                    && (randValue == goodCardIndex * 2 + 1 || randValue == goodCardIndex * 2 + 2));
+                // Child 0 is never the matching card, so it is a safe face for a wrong card.
+                cardToClickSpriteIndexes[i] = hasWrongFaces ? randValue : 0;
             }
 
         }
